The storage section of the settings screen gives the free space as a bare number, so a device that is almost full looks just like one with plenty of room. Readers only learn there is a problem when something no longer fits. We want each screen to be able to set a limit in megabytes. When free space is under it, the screen should show a warning, say how much must be freed, and make the free figure stand out. All of that should clear once enough space is back. Screens that set no limit must look as they do now.

SetStorage prints free space with the format "{0:N0} MB" and does nothing else with it. The value goes straight from CheckAvailableSpace into freeStorageText, so no decision is ever taken on it. The slider shows the busy share of the total, but that is a proportion: on a large disk it can look nearly full with plenty of megabytes left, and on a small one it can look comfortable with very few. What the reader needs is an absolute judgement on the free figure, and nothing on the screen makes one.

The judgement needs a limit, and I don't want to pick one in code. How much room counts as low probably depends on the size of the books and on the device, so it belongs with the public fields that are already set per scene, next to the two storage labels. I add lowStorageLimit in megabytes, the unit the labels already use. Left at 0 it means the warning is off. That default matters because scenes saved before this have no value for the field, and they should keep their present look until somebody opts in.

I considered deriving the limit from the ratio the slider uses, say busy above nine tenths. That would need no new number in megabytes, but it has the weakness described above, and a total of 0 makes the division give NaN or infinity. It would also work from the busy figure, while the present comment says that free space comes from its own query and not from total minus busy. If the warning used a different source from the label, the two could disagree on the same screen. So the warning has to use exactly the number the label prints.

That leads to a small rearrangement. The query result goes into a local freeSpace, the label is written from it, and the same value goes to a new SetLowStorage method. I declare it as int because the total and busy figures from the same class are held as ints. Today the query only runs when freeStorageText is assigned. I keep it conditional and widen the condition to cover the two new optional objects, so a screen with none of the three still makes no free space query. The dashboard tests assign the toggles and click through them, and they have no interest in storage, so this keeps them on the path they take today.

SetLowStorage treats space as low when the limit is above 0 and the free figure is strictly under it. A free figure equal to the limit is fine, which matches the plain meaning of a minimum. It also means the shortfall, limit minus free, is at least 1 whenever it appears, so the screen never asks the reader to free 0 MB.

Take a limit of 500 and 320 MB free. The present lines put "320 MB" in the free label and stop there. With the new lines the label still reads "320 MB" but takes the low colour, the warning object becomes active, and the shortfall label reads "180 MB". With 500 MB free and the same limit, the label reads "500 MB" in its own colour, the warning object is inactive and the shortfall label is empty. With the limit at 0, 320 MB free gives the same label text and colour as today.

The colour needs some care because the refresh runs on Start, on every enable, and whenever the manage screen starts hiding. If I saved the label's colour on each refresh, the second low refresh would save the warning colour as the normal one and the label would never recover. So I save it only on the step from normal to low and restore it only on the step back, with a flag to tell the two apart. While space is not low and was not low before, the label's colour isn't touched at all, which is also what keeps screens without a limit unchanged.

The warning itself is a GameObject that the scene supplies, so its wording stays with whoever lays out the screen and I add no untranslated sentence here. The shortfall is only a number with the MB suffix that the other labels already use. One thing to watch in the scene is that the warning object must not be the settings object or one of its parents, because hiding it would then hide the whole screen. I say so in the comment beside the field.

Clearing needs no extra trigger. Returning from the manage screen already refreshes the figures, and the warning is decided in the same pass. The timing does carry over, though: the value is read as that screen begins to hide, so a deletion still running then would probably be counted only at the next enable. That already holds for the figures themselves, and I leave it alone. I do bring the header comment and the comment on ManageSotrage up to date so that they mention the warning.

A test should pin down the boundary with free space one under, equal to and one over the limit, checking the warning object, the shortfall text and the label colour each time. Another should go low twice in a row and then recover, and expect the label's first colour back. A third should leave the limit at 0 with an active warning object assigned, and expect that object to be hidden and the label untouched apart from its text. These need a way to control what the disk query returns, and whether the test setup offers one still has to be checked.

@@ -4,7 +4,8 @@
  * each toggle through SetBinding. Each toggle is set from the stored value, user changes are
  * written back through a callback, and the returned action joins the matching BookSettings change
  * event so outside changes update the toggle. Storage figures are refreshed on Start, on every
- * enable, and whenever the manage screen starts hiding.
+ * enable, and whenever the manage screen starts hiding. With a lowStorageLimit set, each refresh
+ * also shows or clears the low-storage warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
         public string manageScreenName;
         public Text totalStorageText;
         public Text freeStorageText;
+
+        // Free space under this many megabytes counts as low. 0 turns the warning off.
+        public int lowStorageLimit = 0;
+        // Optional, active only while space is low. It must not be this object or a parent of it.
+        public GameObject lowStorageWarning;
+        // Optional, shows how much has to be freed to get back to the limit.
+        public Text lowStorageShortfallText;
+        // Colour of freeStorageText while space is low.
+        public Color lowStorageColor = Color.red;
+
+        // The label's own colour, saved while the low colour is applied.
+        private Color normalStorageColor;
+        private bool lowColorApplied;
 
         void Start()
         {
@@ -106,7 +120,7 @@
 
         /// <summary>
         /// Opens the screen named in manageScreenName. Its EventHide, hooked in Start, refreshes
-        /// the figures on return.
+        /// the figures and the low-storage warning on return.
         /// </summary>
         public void ManageSotrage()
         {
@@ -129,10 +143,18 @@
                 totalStorageText.text = string.Format("{0:N0} MB", totalSpace);
             }
 
-            if (freeStorageText != null)
-            {
-                // Free space comes from its own query, not from total minus busy.
-                freeStorageText.text = string.Format("{0:N0} MB", CalrorioDiskUtilsOSX.CheckAvailableSpace());
+            if (freeStorageText != null || lowStorageWarning != null || lowStorageShortfallText != null)
+            {
+                // Free space comes from its own query, not from total minus busy. The label and the
+                // warning share one result so that they always agree.
+                int freeSpace = CalrorioDiskUtilsOSX.CheckAvailableSpace();
+
+                if (freeStorageText != null)
+                {
+                    freeStorageText.text = string.Format("{0:N0} MB", freeSpace);
+                }
+
+                SetLowStorage(freeSpace);
             }
 
             if (SpaceSlider != null)
@@ -140,6 +162,39 @@
                 // The fill is the busy share of the total, for example 32000 / 128000 = 0.25. With
                 // a total of 0 the float division gives NaN or infinity.
                 SpaceSlider.value = (float)busySpace / (float)totalSpace;
+            }
+        }
+
+        /// <summary>
+        /// Shows the low-storage warning when freeSpace, in megabytes, is under lowStorageLimit and
+        /// clears it otherwise.
+        /// </summary>
+        private void SetLowStorage(int freeSpace)
+        {
+            bool isLow = lowStorageLimit > 0 && freeSpace < lowStorageLimit;
+
+            if (lowStorageWarning != null)
+            {
+                lowStorageWarning.SetActive(isLow);
+            }
+
+            if (lowStorageShortfallText != null)
+            {
+                lowStorageShortfallText.text = isLow
+                    ? string.Format("{0:N0} MB", lowStorageLimit - freeSpace)
+                    : string.Empty;
+            }
+
+            // The colour changes only when the state does, so repeated low refreshes never save the
+            // low colour as the normal one.
+            if (freeStorageText != null && isLow != lowColorApplied)
+            {
+                if (isLow)
+                {
+                    normalStorageColor = freeStorageText.color;
+                }
+                freeStorageText.color = isLow ? lowStorageColor : normalStorageColor;
+                lowColorApplied = isLow;
             }
         }
 
